The voxel z-inversion dialog misreports how a run ended. VoxelInversionFailed never turns false, so calling code sees a failure even when the inverted voxel has been written. When the inversion throws, the progress display is left switched on, and an error while recording performance figures can replace the real error or abort a run whose voxel is already complete. VoxelInversionFailed should reflect the latest run, the earlier progress state should come back however the run ends, and trouble with the performance figures should never change the outcome.

VoxelInversionFailed is a public property with a private setter, so its only purpose is to tell calling code how the run went, and only this class can keep it truthful. Execute tracks success in a local variable, sets that to true after InvertZ returns, and passes it on to the performance log. The property is not touched at that point. It presumably starts out as true from construction, which means a caller reading it after a perfect run is told that the inversion failed.

The second weakness is in the same method. Execute reads the prior progress state, calls CSYS.Progress(1), and puts the state back in the very last statement, after DisplayNewVoxel. That statement sits outside any finally. An exception from locking the maps, unloading the output, opening the input, inverting or displaying jumps straight over it, so the progress display stays on after the failed run.

The third weakness is the logging call inside the existing finally. LogMemoryUsage calls Utils.GetVoxelSizeInfo on the input path, so it goes back to the very voxel that may just have failed to open. If it throws while another exception is on its way out, C# discards the first one and carries on with the second. Run would then abort with the text of the logging error, and the message that explains the failure is gone.

The same call can also spoil a good run. After a successful InvertZ the finally still runs, and an exception from the size or performance helpers leaves Execute before DisplayNewVoxel. Run treats that like any other exception and aborts if it has a message. The output is already written by then, so reporting the run as broken because of a statistics problem is wrong.

There is a smaller trap with the stopwatch. It begins as null and is only assigned just before InvertZ. If CVOX.Create throws, LogMemoryUsage receives null and hands it on to GetPerformanceParameters, which may well not expect that. If InvertZ itself throws, the stopwatch is never stopped, so whatever elapsed time gets read later includes unlocking the maps and fetching sizes.

I want the property to be the single record of the outcome, so the local success variable goes away and the log receives the negation of VoxelInversionFailed. Keeping both would leave two values that have to agree, and today they do not after a completed inversion. I clear it directly after InvertZ returns, in the spot where success is set today, so the meaning of success in the log stays as it is.

Clearing it later, after DisplayNewVoxel, is the obvious alternative. I decide against it because the property speaks of the inversion, and a voxel that is written but cannot be displayed has still been inverted. In that case Run still aborts with the display error, while the property correctly says that the inversion did not fail. A caller that needs the file can rely on that distinction.

Once the property can become false, it also has to go back to true. If the same form object is run twice and the second run is cancelled or fails validation, the false left by the first run would be a lie. So Run sets it to true before anything else happens. A cancelled dialog therefore reads as not inverted, which I put into the property's comment so that nobody mistakes it for an accident.

For the progress state I use an outer try and finally around everything from Progress(1) to the display call. Moving the restore into the existing finally would be shorter, but it would switch the progress back before DisplayNewVoxel, whereas today it is restored after the display. The nested form keeps that order on the good path and covers a throwing display call as well. The inner finally continues to unlock the maps before the figures are logged.

For logging, I put a try and catch around the LogMemoryUsage call rather than dropping the call on failure, since failed runs are deliberately recorded. The catch calls CSYS.iClearErrAP so that a swallowed error is not left registered to surface afterwards. On a failed run this may clear the registered entry for the original error too, but Run aborts with the message carried by the exception, so that text should still reach the user. The stopwatch is created up front and stopped in the finally; stopping one that never started is harmless and leaves it at zero.

Take a valid input, a prior progress state of 0, and an InvertZ that returns normally. With the present lines the voxel is written and displayed, the progress goes back to 0, and VoxelInversionFailed keeps whatever value it had on entry, presumably true. With the new lines Run sets it to true, Execute sets it to false once InvertZ returns, the log is told true for success, and the display and the restored 0 follow exactly as before.

Now let CVOX.Create throw "cannot open voxel" with the same prior state of 0, and let the size lookup throw "no size information". Today spw is null, the second exception takes over, Run aborts with "no size information", and the progress stays at 1. Afterwards the stopwatch reads zero, the logging exception is caught, the progress returns to 0, Run aborts with "cannot open voxel", and VoxelInversionFailed is true.

One case deserves a note in Run. An exception with an empty message is dropped there without an abort, so from outside such a run looks like a quiet finish. I leave that behaviour alone, since an empty message may well stand for a cancel. The property now makes the difference readable, because it is still true if the exception came before InvertZ returned. I say so in the comment there.

Tests should pin down the property after a completed run, after a throwing InvertZ, and after a cancelled run that follows a completed one on the same object: false, true and true. They should check that the progress state is the prior one when either InvertZ or the display call throws, and that a throwing performance helper neither hides an earlier error nor prevents the display. Calling code that learned to ignore the constantly true value still has to be checked, because the property now carries information.

@@ -6,7 +6,8 @@
  * Interactively, validation runs twice: first from the OK handler with error-provider feedback
  * before INI values are saved, then in Execute without it, where a failure aborts. Execute locks
  * loaded maps, unloads any loaded output, inverts, unlocks, logs timing and size figures, and
- * displays the new voxel.
+ * displays the new voxel. The progress state is put back however Execute ends, and
+ * VoxelInversionFailed turns false once InvertZ has returned.
  */
 using Ixritra.GX.Controls;
 using Ixritra.GX.Controls.Helpers;
@@ -34,7 +35,8 @@
         private ButtonControl m_btnOK;
         private ButtonControl m_btnCancel;
         /// <summary>
-        /// Has the voxel inversion failed
+        /// Has the voxel inversion failed. Describes the latest Run: true until the inverted voxel
+        /// has been written, so it is also true when the dialog was cancelled or validation failed.
         /// </summary>
         public bool VoxelInversionFailed { get; private set; }
         /// <summary>
@@ -234,6 +236,9 @@
             // Execute.
             DialogResult result = DialogResult.OK;
 
+            // Forget the outcome of any earlier run of this form; only Execute clears this.
+            VoxelInversionFailed = true;
+
             try
             {
                 InitializeForm();
@@ -269,7 +274,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Exceptions with an empty message are dropped here without aborting.
+                    // Exceptions with an empty message are dropped here without aborting;
+                    // VoxelInversionFailed still tells the caller whether the voxel was inverted.
                     if (ex.Message.Length > 0)
                     {
                         CSYS.Abort(ex.Message);
@@ -300,48 +306,68 @@
             // unloaded, written and displayed.
             CSTR.IFileExt(outputVoxel, "ixritra_voxel", ref outputVoxel, 1);
 
-            // The prior progress state is put back after the new voxel is displayed.
+            // The prior progress state is put back in the outer finally: after the new voxel is
+            // displayed, or when anything on the way there throws.
             int priorState = CSYS.iProgState();
-            CSYS.Progress(1);
-            CSYS.ProgName(_("Inverting Voxel"), 0);
-
-            Stopwatch spw = null;
-            bool success = false;
+
+            // Created up front so a failure before InvertZ is logged with no elapsed time.
+            Stopwatch spw = new Stopwatch();
 
             try
             {
-                // The lock is paired with UnLockLoadedMaps in finally, so maps are unlocked even
-                // when the inversion throws.
-                Utils.LockLoadedMaps();
-                Utils.UnLoadVoxel(outputVoxel); // Prevent against an already loaded overwritten voxel
-
-                using (var inputVox = CVOX.Create(inputVoxel))
-                {
-                    // The stopwatch times only InvertZ, and success is set only after it returns,
-                    // so a throwing inversion is logged as a failure.
-                    spw = Stopwatch.StartNew();
-                    inputVox.InvertZ(outputVoxel);
+                CSYS.Progress(1);
+                CSYS.ProgName(_("Inverting Voxel"), 0);
+
+                try
+                {
+                    // The lock is paired with UnLockLoadedMaps in finally, so maps are unlocked
+                    // even when the inversion throws.
+                    Utils.LockLoadedMaps();
+                    Utils.UnLoadVoxel(outputVoxel); // Prevent against an already loaded overwritten voxel
+
+                    using (var inputVox = CVOX.Create(inputVoxel))
+                    {
+                        // The stopwatch times only InvertZ, and the failed flag is cleared only
+                        // after it returns, so a throwing inversion is logged as a failure.
+                        spw.Start();
+                        inputVox.InvertZ(outputVoxel);
+                        spw.Stop();
+                        VoxelInversionFailed = false;
+                    }
+                }
+                finally
+                {
+                    // Unlocking and the performance log both run in finally, so a failed inversion
+                    // is still logged before the exception leaves Execute.
                     spw.Stop();
-                    success = true;
-                }
+                    Utils.UnLockLoadedMaps();
+
+                    try
+                    {
+                        // Log memory usage
+                        LogMemoryUsage(inputVoxel, spw, !VoxelInversionFailed);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The figures are informational: failing to log them must neither replace
+                        // the inversion's own exception nor fail a completed inversion.
+                        CSYS.iClearErrAP();
+                    }
+                }
+
+                // Reached only when the inversion completed, since an exception leaves before this
+                // point.
+                Utils.DisplayNewVoxel(outputVoxel);
             }
             finally
             {
-                // Unlocking and the performance log both run in finally, so a failed inversion is
-                // still logged before the exception leaves Execute.
-                Utils.UnLockLoadedMaps();
-
-                // Log memory usage
-                LogMemoryUsage(inputVoxel, spw, success);
-            }   
-
-            // Reached only when the inversion completed, since an exception leaves before this
-            // point.
-            Utils.DisplayNewVoxel(outputVoxel);
-            CSYS.Progress(priorState);
+                CSYS.Progress(priorState);
+            }
         }
 
         // Log memory usage
+        // The stopwatch is never null, but has not run if the failure came before InvertZ. Anything
+        // thrown from here is swallowed by Execute.
         private void LogMemoryUsage(string inputVoxel, Stopwatch stopwatch, bool success)
         {
             // GetVoxelSizeInfo fills seven values of the input voxel through out parameters; the
